When code catches an exception and throws a new one around it, everything recorded for handling the first one stays behind on it. The wrapper gets a fresh id, has no field errors, and its invocation trace omits the inner calls, so a validation failure can surface as an unrelated fault. Callers who wrap should be able to ask that the new exception keep the id, severity, logger, field errors and trace of the one it wraps, without losing anything the wrapper already holds. The wrapper must still count as not yet logged. Code that does not ask sees no difference.

The handling state lives in the Data of one particular exception object. GetOrGenerateExceptionId stores a fresh Guid string in exception.Data, and AddInvocationTrace appends to the trace held by the exception it is called on. Neither looks at anything the exception wraps. That is fine while one object travels up the stack, but it breaks down once somebody catches it and throws a more descriptive exception with the first one inside.

At that point the new object starts empty. Its id differs from the one that may already have been reported for the inner failure, its trace begins at the place of wrapping, and field errors attached to the inner exception are not found on it. Severity probably falls back to the ordinary error class too, since nothing is stored on the wrapper; I should check that default, but the new code does not depend on which value it is.

A concrete case: the inner exception has the id "a1" and the trace "Load(7)". It is wrapped, and the wrapper then passes through a call recorded as "Save(7)". Under the present lines the wrapper's trace is just "Save(7)", and asking for its id produces a new 32-digit value. If the wrapper takes over the state when it is created, its id is "a1" and its trace, after the same call is recorded, is "Load(7)", a line break, then "Save(7)".

The first choice is whether this should happen by itself, by having the getters follow InnerException. I decide against it. It would change what every existing caller gets for exceptions that already have an inner one, and a wrapper built deliberately to turn a validation problem into a fault would silently become a validation problem again. The code that wraps knows its intention, so it should ask. An extension method returning the same type, TakeOverHandlingState, lets it do so inside the throw expression.

The second choice is where the source comes from. Reading InnerException inside the method would be shorter at the call site, but the exception that carries the state is not always the direct inner one: reflection, for example, puts a TargetInvocationException in between. Taking the wrapped exception as an argument covers that case, and a caller holding an AggregateException can pass each of its members. Since such an argument may well come from an InnerException property, null simply does nothing, in line with how AddInvocationTrace treats a null invocation. Passing the wrapper itself also does nothing, because otherwise its own trace would be doubled.

For id, severity and logger the rule is the same: copy the stored value only when the wrapper has none. I copy the raw entries from Data instead of going through the getters. For severity this matters, because a getter that supplies a default would make that default look like a deliberate setting on the wrapper. For the id it means the takeover generates nothing; if neither exception has one, GetOrGenerateExceptionId still creates it later as it does today.

Field errors need different treatment. The comment on GetModelState says that a ModelStateException has its dictionary stored on first call, so the raw entry can still be missing when the exception is wrapped straight away. With key "Email" and message "Taken", a plain copy of the entry would find nothing. Reading through GetModelState on the wrapped exception gives a dictionary with that error, and the wrapper then returns the same one. I also read the wrapper's side that way, so a wrapper that is itself a ModelStateException keeps its own message.

I do not merge the two sets when both exist. Merging raises questions about equal keys and about errors that hold an exception in place of a text, and the simple rule that the wrapper's own state wins is easier to predict. The consequence of not copying is that wrapper and source share one dictionary, so an error added later through either shows in both. That seems acceptable for state that is being handed on, but it deserves a sentence in the comment on GetModelState.

The trace is the one part where both sides have to be kept. The comment on GetInvocationTrace promises innermost calls first, so the wrapped exception's lines go in front of whatever the wrapper has collected. AddInvocationTrace already joins with a carriage return and line feed, and I want that separator in one place, so a small JoinTraces helper serves both. It returns the other side when one is null, which leaves AddInvocationTrace with the same results: the invocation alone on first use, and the old trace followed by the invocation afterwards.

Calling the takeover twice with the same source would put its trace in twice. Detecting that would require remembering sources or comparing text, and comparing text would drop legitimate repeats from recursion. I state in the comment that it is to be called once for each wrapped exception.

The already logged mark stays behind on purpose. QueuedLogger obtains an id through GetOrGenerateExceptionId and marks exceptions with MarkAsAlreadyLogged. If the mark moved along, the wrapper's own message could probably go unrecorded. Without it, both entries can be written and the shared id ties them together. A caller who does not want the second entry can still mark the wrapper explicitly. The comments that describe the id as only ever generated also need correcting, on GetExtraInfo as well as on GetOrGenerateExceptionId.

Tests should pin the "a1" example with its exact line order, and a wrapper with its own id and severity that keeps both. They should cover a ModelStateException wrapped before anyone has read its field errors, and a wrapped exception without any state, after which the wrapper still has no id or trace. A logged source must leave the wrapper unlogged, null and self must change nothing, and AddInvocationTrace alone must give the same text as before for a first and a second call.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// The calls the exception passed through, innermost first, one a line; null if none.
+        /// Calls taken over from a wrapped exception come before its own.
         /// </summary>
         public static string GetInvocationTrace(this Exception exception)
         {
@@ -46,8 +47,7 @@
         public static void AddInvocationTrace(this Exception exception, StringBuilder invocation)
         {
             if (invocation == null) return;
-            var trace = GetInvocationTrace(exception);
-            exception.Data[InvocationTraceKey] = trace == null ? invocation.ToString() : trace + "\r\n" + invocation;
+            exception.Data[InvocationTraceKey] = JoinTraces(GetInvocationTrace(exception), invocation.ToString());
         }
 
         /// <summary>
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// The field errors the exception carries, or null. A ModelStateException carries its
-        /// message under its key; the dictionary is stored on first call.
+        /// message under its key; the dictionary is stored on first call. A wrapper that took
+        /// over the field errors of another exception shares the dictionary with it.
         /// </summary>
         public static ModelStateDictionary GetModelState(this Exception exception)
         {
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// What the exception's Data holds, read now: id (null until one is generated), severity,
-        /// field errors and invocation trace.
+        /// What the exception's Data holds, read now: id (null until one is generated or taken
+        /// over), severity, field errors and invocation trace.
         /// </summary>
         public static ExceptionInfo GetExtraInfo(this Exception exception)
         {
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// The id stored in the exception; on first call a new one is generated and stored.
+        /// The id stored in the exception, be it generated earlier or taken over from a wrapped
+        /// exception; when there is none, a new one is generated and stored.
         /// </summary>
         public static string GetOrGenerateExceptionId(this Exception exception)
         {
@@ -111,5 +113,55 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// Takes over the handling state of a wrapped exception; returns the wrapper for chaining.
+        /// Id, severity, logger and field errors are taken only where the wrapper has none of its
+        /// own; the invocation trace of the wrapped exception goes before that of the wrapper.
+        /// The already logged mark is not taken, as the wrapper has its own message to log.
+        /// Call it once for each wrapped exception, since every call adds the trace again.
+        /// Nothing happens when wrapped is null or the wrapper itself.
+        /// </summary>
+        public static T TakeOverHandlingState<T>(this T exception, Exception wrapped) where T : Exception
+        {
+            if (wrapped == null || ReferenceEquals(wrapped, exception)) return exception;
+
+            TakeOverValue(exception, wrapped, ExceptionIdKey);
+            TakeOverValue(exception, wrapped, SeverityKey);
+            TakeOverValue(exception, wrapped, LoggerKey);
+
+            // Not a plain copy: a ModelStateException stores its field errors only when asked.
+            if (GetModelState(exception) == null)
+            {
+                var modelState = GetModelState(wrapped);
+                if (modelState != null) exception.Data[ModelStateKey] = modelState;
+            }
+
+            var trace = GetInvocationTrace(wrapped);
+            if (trace != null)
+            {
+                exception.Data[InvocationTraceKey] = JoinTraces(trace, GetInvocationTrace(exception));
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Copies the value as stored, so that a missing one stays missing.
+        /// </summary>
+        private static void TakeOverValue(Exception exception, Exception wrapped, string key)
+        {
+            var value = wrapped.Data[key];
+            if (value != null && exception.Data[key] == null)
+            {
+                exception.Data[key] = value;
+            }
+        }
+
+        private static string JoinTraces(string inner, string outer)
+        {
+            if (inner == null) return outer;
+            if (outer == null) return inner;
+            return inner + "\r\n" + outer;
+        }
     }
 }
